The placeholder prefab builder only wires serialized fields that are components, GameObjects or simple assets. Unity also serializes plain [Serializable] classes, and those are left unwired. A field holding such a class stays null. If the class instance already exists, its own component, GameObject and asset fields stay empty. Views that group their references in small panel classes therefore come out half wired, and their setup code has to fill the nested fields by hand.

The builder should treat these classes the way a loaded prefab would. It should create an instance where none exists and wire its fields the same way, including inside lists and arrays. Nesting must stay bounded so that self-referencing classes cannot make it recurse forever. Children it creates for nested fields should get names that show which field they belong to.

Today `Wire` takes a `Component` and walks `SerializedFields(owner.GetType())`. It skips every field whose value is non-null, unless that value is an empty `IList`. For each remaining field it asks `Make` for a value, using the list or array element type where there is one. `Make` answers only four kinds of type: the asset types, which come from `Resources.Load`; a component already present on the owner or one of its ancestors; a new child GameObject or Transform; or a new child carrying the component, made solid and wired at `depth + 1` when it is a MonoBehaviour. Any other type falls into `if (type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type)) return null;`, and the field stays as it was.

That rule is where plain serializable classes drop out. On a prefab loaded by the engine, a field of a [Serializable] class is never null, and the components it points to are ordinary references inside the prefab. Here, say a component has a field `m_PausePanel` of a plain class that holds `SidePanel m_OpenButtonPanel` and `AudioClip m_OpenSound`. The outcome depends on the field's initial value. If it is null, `Make` returns null and the panel never exists. If the class initialises it with `new`, the check `field.GetValue(owner) is object current` is true and the loop continues, so the nested `m_OpenButtonPanel` and `m_OpenSound` are never looked at. Either way the game code meets a null where the real prefab has a reference. I know that one view's setup assigns `popup.m_PausePanel.m_OpenButtonPanel` itself after building, which is probably this exact gap being patched by hand.

The fix is to let wiring work on any object, not only on a component. `Wire` becomes `Wire(object target, Component owner, string prefix, int depth, int nesting)`. It still reads fields from the target, but every child it creates hangs under `owner`, the component that actually lives in the hierarchy. The back-reference search in `Make` also still starts at `owner.transform`, which is right: a panel class sits inside its component, so "an owner of that type" means the component or its ancestors. The two existing calls become `Wire(main, main, null, 0, 0)` in `Build` and `Wire(component, component, null, depth + 1, 0)` for child components. Each new component starts a fresh prefix and a fresh nesting count.

There are two places where plain objects enter. When a field is still empty and its type, or its element type, is a plain class, `Make` creates an instance with `Activator.CreateInstance(type, true)`, wires it at `nesting + 1` and returns it. The existing array and list code then wraps it as one element, exactly as it wraps a single component today. When a field already holds a value, the loop does not simply move on any more. It first hands the value to a small helper. If the value is a plain object, the helper wires it. If it is a list, the helper wires each element that is a plain object. This covers the common case of a field initialised with `new` in its declaration.

Deciding what counts as plain is the delicate part, because `SerializedFields` returns ints, strings, vectors, enums, lists and delegates as well. I only want classes that carry the serializable flag in `TypeAttributes`, which is what the [Serializable] attribute sets. I also exclude several things from that set. Abstract classes are out. So are anything enumerable, which covers strings, lists and arrays that are handled separately. Delegates are out, since compilers mark them serializable too. Components, GameObject and the asset types are out, because they already have their own handling. Finally I require a parameterless constructor, public or not, so that the instance can always be created. Value types stay out on purpose. Wiring a struct would mean writing back a boxed copy, and engine structs such as vectors have nothing to wire.

To keep the asset test from being written twice, I pull the four-type comparison into a helper. `Make` uses it for `Resources.Load`, and the plain-class test uses it as an exclusion. `Resources.Load` keeps the bare field name, with `m_` stripped as before, even for nested fields. How the resource registry answers names is decided elsewhere, and I do not want loads inside panels to ask for names nobody registers.

Child names need a path. Two panels of the same class, each with `m_Button`, would otherwise both produce a child called "Button" under the same owner. A new helper strips `m_` and joins the field names with a dot, so the panel's button becomes "PausePanel.OpenButtonPanel". With no prefix it returns exactly the stripped name used today. Every top-level child therefore keeps its current name, and anything that finds children by name still works. Elements of an existing list get their index appended, as in "Panels0.Button". A freshly made single element simply uses the field path, because there is only one.

Recursion needs a bound that `MAX_DEPTH` does not give. `MAX_DEPTH` counts component levels, which create objects, while nesting plain classes creates none. A class that holds a field of its own type would otherwise recurse without end. For that reason I keep a separate count, `nesting`, and stop both creating and descending once it reaches a new `MAX_NESTING` of 4. That is comfortably deeper than any panel grouping is likely to be. Components created inside a nested panel still count against the owner's `depth`, so they are still capped at the same component depth as today.

Here is the example above under the new code. The field `m_PausePanel` is null, so `Make` sees a plain type and creates an instance. It wires that instance with prefix "PausePanel". In that pass `m_OpenButtonPanel` becomes a child named "PausePanel.OpenButtonPanel" under the popup, made solid and wired at depth 1 in the next grid slot. `m_OpenSound` becomes `Resources.Load("OpenSound", typeof(AudioClip))`. The panel is then stored in the field. If the class had initialised `m_PausePanel` itself, the result is the same, except that its own instance is kept and filled.

For a component with no plain fields, nothing changes. Every field still reaches `Make` with the same type, the same name and the same depth, and `nesting` never rises above 0. The grid slots are therefore taken in the same order and at the same positions.

One effect that callers can notice: the popup setup that assigns `m_OpenButtonPanel` by hand will now replace a builder-made child rather than fill a null. The builder's "PausePanel.OpenButtonPanel" object stays in the hierarchy as an unused extra with its collider, and it takes one grid slot. The assignment itself still compiles and still leaves the field pointing at the caller's panel, so the caller gets the same reference as before. That manual line can probably go later, but that is outside this file.

Existing plain objects that hold non-empty lists of components are walked, but their elements are not plain, so nothing happens to them. Lists of primitive values are skipped the same way. Null elements inside an existing list of plain objects are left alone, because the rule of filling only what is missing applies to fields, not to list slots.

A test should pin down several cases. A component with a null plain-class field ends up with an instance whose component field points at a child named with the dotted path. A field initialised with `new` gets its inner fields wired without being replaced. A list of a plain class gets one wired element. A plain class that refers to its own type stops after four levels and does not overflow the stack. A plain field whose class points back to the owning component type receives the owner itself. A component without plain fields produces the same child names and positions as before.

@@ -7,13 +7,20 @@
 /// <summary>
 /// Builds blank placeholder prefabs wired as the game's prefabs would be: the main component on a root object,
 /// and for each of its serialized fields that is still empty, a child object named after the field carrying
-/// that component (wired the same way), a blank clip or material, or a reference back to an owner of that type.
+/// that component (wired the same way), a blank clip or material, a reference back to an owner of that type,
+/// or a fresh instance of a plain serializable class, as a loaded prefab would hold. The fields of such plain
+/// instances, given or fresh, are wired the same way, their children named by the field path ("Panel.Button").
 /// Touchable children get a collider and a visible size, laid out side by side so that they can be told apart.
 /// </summary>
 public static class PrefabBuilder
 {
     public const float ITEM_SIZE = 60f;
     private const int MAX_DEPTH = 3;
+
+    /// <summary>
+    /// How deep plain serializable objects are followed inside one component, so that a class holding its own type ends.
+    /// </summary>
+    private const int MAX_NESTING = 4;
     private const int COLUMNS = 11;
 
     /// <summary>
@@ -67,7 +74,7 @@
             go.transform.localPosition = Vector3.zero;
         }
         Component main = go.AddComponent(type);
-        Wire(main, 0);
+        Wire(main, main, null, 0, 0);
         return main;
     }
 
@@ -86,19 +93,26 @@
         }
     }
 
-    private static void Wire(Component owner, int depth)
-    {
-        foreach (FieldInfo field in SerializedFields(owner.GetType()))
-        {
-            if (field.GetValue(owner) is object current && !(current is IList list && list.Count == 0))
-            {
+    /// <summary>
+    /// Fills the empty serialized fields of target: the owner component itself, or a plain serializable object
+    /// inside it. Children are created under the owner and named after the field path below prefix.
+    /// </summary>
+    private static void Wire(object target, Component owner, string prefix, int depth, int nesting)
+    {
+        foreach (FieldInfo field in SerializedFields(target.GetType()))
+        {
+            string path = ChildName(prefix, field.Name);
+            object current = field.GetValue(target);
+            if (current != null && !(current is IList list && list.Count == 0))
+            {
+                WireNested(current, owner, path, depth, nesting);
                 continue;
             }
 
             Type fieldType = field.FieldType;
             Type element = fieldType.IsArray ? fieldType.GetElementType()
                 : fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>) ? fieldType.GetGenericArguments()[0] : null;
-            object value = Make(element ?? fieldType, owner, field.Name, depth);
+            object value = Make(element ?? fieldType, owner, field.Name, path, depth, nesting);
             if (value == null)
             {
                 continue;
@@ -116,17 +130,29 @@
                 items.Add(value);
                 value = items;
             }
-            field.SetValue(owner, value);
-        }
-    }
-
-    private static object Make(Type type, Component owner, string fieldName, int depth)
+            field.SetValue(target, value);
+        }
+    }
+
+    private static object Make(Type type, Component owner, string fieldName, string path, int depth, int nesting)
     {
         string name = fieldName.StartsWith("m_") ? fieldName.Substring(2) : fieldName;
 
-        if (type == typeof(AudioClip) || type == typeof(Texture2D) || type == typeof(Texture) || type == typeof(Material))
+        if (IsAsset(type))
         {
             return Resources.Load(name, type);
+        }
+
+        // A plain serializable class is never empty on a loaded prefab: give it an instance and wire that in turn.
+        if (IsPlain(type))
+        {
+            if (nesting >= MAX_NESTING)
+            {
+                return null;
+            }
+            object plain = Activator.CreateInstance(type, true);
+            Wire(plain, owner, path, depth, nesting + 1);
+            return plain;
         }
 
         if (type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type))
@@ -152,7 +178,7 @@
             return null;
         }
 
-        GameObject child = new GameObject(name);
+        GameObject child = new GameObject(path);
         child.transform.parent = owner.transform;
         child.transform.position = new Vector3((s_Slot % COLUMNS) * ITEM_SIZE * 1.5f - 450f, (s_Slot / COLUMNS) * ITEM_SIZE * 1.5f - 330f, 0f);
         s_Slot++;
@@ -172,9 +198,65 @@
         if (component is MonoBehaviour)
         {
             MakeSolid(child);
-            Wire(component, depth + 1);
+            Wire(component, component, null, depth + 1, 0);
         }
         return component;
+    }
+
+    /// <summary>
+    /// Wires a field value that is already set: a plain serializable object, or each such object in a list.
+    /// </summary>
+    private static void WireNested(object current, Component owner, string path, int depth, int nesting)
+    {
+        if (nesting >= MAX_NESTING)
+        {
+            return;
+        }
+        if (IsPlain(current.GetType()))
+        {
+            Wire(current, owner, path, depth, nesting + 1);
+        }
+        else if (current is IList items)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                object item = items[i];
+                if (item != null && IsPlain(item.GetType()))
+                {
+                    Wire(item, owner, path + i, depth, nesting + 1);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The name of the child made for a field: the field name without its "m_", below the path of its owner.
+    /// </summary>
+    private static string ChildName(string prefix, string fieldName)
+    {
+        string name = fieldName.StartsWith("m_") ? fieldName.Substring(2) : fieldName;
+        return string.IsNullOrEmpty(prefix) ? name : prefix + "." + name;
+    }
+
+    private static bool IsAsset(Type type)
+    {
+        return type == typeof(AudioClip) || type == typeof(Texture2D) || type == typeof(Texture) || type == typeof(Material);
+    }
+
+    /// <summary>
+    /// Whether a type is a class serialized by value inside its owner: marked serializable, not an asset, object,
+    /// component, collection or delegate, and constructible without arguments.
+    /// </summary>
+    private static bool IsPlain(Type type)
+    {
+        return type.IsClass && !type.IsAbstract
+            && (type.Attributes & TypeAttributes.Serializable) != 0
+            && !IsAsset(type)
+            && type != typeof(GameObject)
+            && !typeof(Component).IsAssignableFrom(type)
+            && !typeof(Delegate).IsAssignableFrom(type)
+            && !typeof(IEnumerable).IsAssignableFrom(type)
+            && type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
     }
 
     private static IEnumerable<FieldInfo> SerializedFields(Type type)
